A line that mixes Arabic with other text comes out scrambled once it is reversed. "Free Wi-Fi" becomes "Fi-Wi Free", "1,234" becomes "234,1", Hindu digits run backwards, an accented or Cyrillic word is turned round letter by letter, and an emoji is split into broken halves. Left-to-right phrases, with their inner spaces, punctuation, brackets and amounts such as "50%", should keep their reading order, and so should numbers with their separators. Arabic text, separate numbers and punctuation at the edge of a phrase should stay placed as they are now.

The reversal decides what keeps its order with one test, IsLeftToRight. It looks at the first character of a cluster and accepts it only when it is below 128 and a letter or digit. Everything else is written back to front one cluster at a time, and the only exception is a "." with an accepted cluster on each side. That is enough for a single English word or 3.14 inside an Arabic sentence, but not for much more.

The cause is that the decision is made per character, while reading order belongs to a phrase. A space between two English words is not a letter, so it ends the run and the words swap. For "Free Wi-Fi" the loop starts at the end, copies "Fi", then "-", then "Wi", then the space, then "Free", and the result is "Fi-Wi Free". Each word is legible, but the phrase reads in the wrong order.

Numbers suffer in the same way. In "1,234" the backward extension takes in "234", meets a comma, which is not the one permitted sign, and stops. The output is "234,1", which is a different number to the reader. A time such as 12:30 turns into 30:12. These are worse than a swapped phrase, because nothing about the result looks wrong.

Hindu digits are worse still. The class documents digits as Hindu digits as one of its settings, and callers do set useHinduNumbers. Those digits start at U+0660, far above 128, so each is treated as a right-to-left cluster. A year holding the Hindu digits for 2, 0, 2, 4 is written as 4, 2, 0, 2. Arabic numbers read with the most significant digit on the left, just as ASCII ones do, so the limit of 128 is simply the wrong boundary here.

That boundary also catches accented Latin letters and every other left-to-right script. "café" gives "écaf", because é is reversed on its own while "caf" stays a run. I want the test turned round: a letter is left to right unless it lies in the Hebrew and Arabic blocks or their presentation forms. The presentation forms must be in that list, since the clusters have already been shaped when they reach the reversal.

The tempting small fix is to widen the while condition with spaces, commas and hyphens. I reject it because the right answer for a space depends on both neighbours. Between two English words it belongs to the phrase; between an English word and an Arabic one it belongs to the line. Two separate numbers in an Arabic sentence should also keep swapping places as they do today. So I settle a side for every cluster first, in ResolveSides, and let Reverse only copy runs. This follows the ideas of the Unicode bidirectional algorithm for a right-to-left line, without its embedding levels and control characters, which this class has no use for.

Each cluster begins as neutral, left-to-right, right-to-left or number. Numbers need their own value because they read left to right inside but do not pull neighbouring spaces into a phrase. A comma, colon, slash or Arabic decimal or thousands separator becomes part of a number only with a digit directly on each side. The full stop keeps its wider rule, letters or digits on both sides, so something like 1.x comes out as it does now. I leave the hyphen out deliberately: "10-20" in an Arabic sentence may well be a range, and it goes on giving "20-10".

A number that follows a left-to-right word takes that word's side. That makes "iPhone 12 Pro" one phrase instead of three pieces. With no such word before it, the number stays a number, so "10 GB" still gives "GB 10". I accept that, because the whole line is laid out from the right and the present output already behaves so.

Amounts need a small extra step. Once "Save 50" holds together, a trailing "%" would count as edge punctuation and give "%Save 50", which separates the sign from its number more badly than today's "%50 Save". So a percent or currency sign directly after a digit of a left-to-right phrase joins that phrase, and the result is "Save 50%". After a number that stands in Arabic text nothing changes: "50%" there remains "%50".

Brackets are the trap in the whole design. Take "App (Beta)". Today it gives "(Beta) App", with Mirror swapping both brackets. If spaces and the opening bracket joined the phrase while the closing one, at the end of the line, did not, the result would be "(App (Beta", which is plainly a regression. The two halves of a pair must therefore be settled together.

The rule I use is that a pair joins the phrase when it holds only left-to-right text and the nearest non-neutral side before it is left to right as well. Otherwise, if it holds anything with a side, both halves go with the line and are mirrored as now. "App (Beta)" then comes out unchanged, while "(Beta)" after an Arabic word still has its brackets mirrored. A pair with only neutral content is left alone, because its halves fall in the same neutral stretch and get the same answer anyway. Matching counts depth, so nested brackets of one kind find their true partner, and a bracket without a partner is treated like any other punctuation.

Emoji fail one step earlier. Apart from combined tashkeel, Shape adds every character it has no form for as its own cluster, so the two halves of a surrogate pair become two clusters and the reversal swaps them into an invalid sequence. Putting both halves into one cluster there is enough; the pair then counts as neutral. Emoji built from several code points are still taken apart between those code points, and an accent stored as a separate combining mark at the end of a word still counts as neutral. I leave both as known limits.

Under the new rules "Free Wi-Fi" starts with letters on the left-to-right side and a neutral space and hyphen. Both neutrals have left-to-right neighbours, so the whole line is one run and is copied forward as it stands. "1,234" gets a number side for all five clusters and also stays intact. "Hello World." gives ".Hello World", because the final stop has nothing after it and so belongs to the line, on the left where it already lands.

Tests should pin down each of these outputs, together with the cases meant to stay: "12 34" giving "34 12", "10-20" giving "20-10", and "(12)" keeping both its look and its mirrored brackets. I would add a Hindu number with and without a separator, a phrase placed between Arabic words, a pair holding Arabic inside an English phrase, nested brackets, an unmatched bracket, an emoji beside Arabic and an empty line. Since the flags are static and shared, every test that sets one has to put it back.

@@ -1,11 +1,12 @@
 /*
  * Processes one line in two passes. FixLine drops or keeps tashkeel and swaps digits as the shared
  * flags say. Shape turns the characters into clusters: one shaped letter or other character each,
- * with any combined tashkeel appended. Reverse writes the clusters back to front, keeps runs of
- * ASCII letters and digits in reading order, and mirrors brackets. Shaping needs each letter's
- * neighbours in logical order, so it runs before reversal.
+ * with any combined tashkeel appended. Reverse writes the clusters back to front, keeps numbers and
+ * left-to-right phrases in reading order as ResolveSides found them, and mirrors the brackets
+ * outside them. Shaping needs each letter's neighbours in logical order, so it runs before reversal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace StoreArabicSupport
@@ -13,7 +14,7 @@
     /// <summary>
     /// Turns one line of Arabic text into the form a left-to-right renderer shows right: each letter
     /// becomes its contextual presentation form (isolated, final, initial or medial, lam-alef as
-    /// one ligature), then the line is reversed, runs of Latin letters and digits keeping their
+    /// one ligature), then the line is reversed, numbers and left-to-right phrases keeping their
     /// own order. The settings are shared by all calls: tashkeel shown or dropped, kept with its
     /// letter when reversed, digits as Hindu digits.
     /// </summary>
@@ -27,6 +28,14 @@
         internal static bool useHinduNumbers = false;
 
         private const char Lam = '\u0644';
+
+        /// <summary>
+        /// Signs that stay inside a number when they stand between two of its digits. The last two
+        /// are the Arabic decimal and thousands separators.
+        /// </summary>
+        private const string NumberSeparators = ",:/\u066B\u066C";
+
+        private enum Side { Neutral, LeftToRight, RightToLeft, Number }
 
         /// <summary>
         /// Arabic letter, its isolated presentation form, and how many forms it has (2: it joins
@@ -102,7 +111,11 @@
                 }
                 if (!Forms.ContainsKey(c))
                 {
-                    clusters.Add(c.ToString());
+                    // Both halves of a surrogate pair share a cluster, so reversal cannot swap them.
+                    if (char.IsHighSurrogate(c) && i + 1 < chars.Count && char.IsLowSurrogate(chars[i + 1]))
+                        clusters.Add(new string(new[] { c, chars[++i] }));
+                    else
+                        clusters.Add(c.ToString());
                     continue;
                 }
                 // Neighbours pass over tashkeel, so a mark between two letters does not break
@@ -151,29 +164,85 @@
             return '\0';
         }
 
-        private static bool IsLeftToRight(string cluster)
+        private static Side SideOf(string cluster)
         {
             var c = cluster[0];
-            // Only ASCII letters and digits count as left to right; Arabic letters, presentation
-            // forms and punctuation are reversed one cluster at a time.
-            return c < 128 && char.IsLetterOrDigit(c);
+            if (char.IsDigit(c))
+                return Side.Number;
+            // The Hebrew and Arabic blocks, then the presentation forms of both.
+            if ((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC'))
+                return Side.RightToLeft;
+            return char.IsLetter(c) ? Side.LeftToRight : Side.Neutral;
+        }
+
+        /// <summary>
+        /// A '.' joins letters and digits alike, the other separators only two digits.
+        /// </summary>
+        private static bool IsInnerSeparator(string cluster, Side before, Side after)
+        {
+            if (cluster == ".")
+                return (before == Side.LeftToRight || before == Side.Number) && (after == Side.LeftToRight || after == Side.Number);
+            return before == Side.Number && after == Side.Number && cluster.Length == 1 && NumberSeparators.IndexOf(cluster[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Gives every cluster the side it reads from within a right-to-left line; none is left
+        /// neutral.
+        /// </summary>
+        private static Side[] ResolveSides(List<string> clusters)
+        {
+            var sides = new Side[clusters.Count];
+            for (int i = 0; i < sides.Length; i++)
+                sides[i] = SideOf(clusters[i]);
+            for (int i = 1; i < sides.Length - 1; i++)
+            {
+                if (IsInnerSeparator(clusters[i], sides[i - 1], sides[i + 1]))
+                    sides[i] = Side.Number;
+            }
+            // A number after a left-to-right word belongs to that word's phrase, and so does a
+            // percent or currency sign right after such a number.
+            var strong = Side.RightToLeft;
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (sides[i] == Side.Number && strong == Side.LeftToRight)
+                    sides[i] = Side.LeftToRight;
+                else if (sides[i] == Side.LeftToRight || sides[i] == Side.RightToLeft)
+                    strong = sides[i];
+                else if (i > 0 && sides[i - 1] == Side.LeftToRight && char.IsDigit(clusters[i - 1][0])
+                    && (clusters[i] == "%" || char.GetUnicodeCategory(clusters[i][0]) == UnicodeCategory.CurrencySymbol))
+                    sides[i] = Side.LeftToRight;
+            }
+            ResolveBrackets(clusters, sides);
+            // What is still neutral joins a phrase only with left-to-right text on both sides.
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (sides[i] != Side.Neutral)
+                    continue;
+                var next = i;
+                while (next < sides.Length && sides[next] == Side.Neutral)
+                    next++;
+                var inPhrase = i > 0 && next < sides.Length && sides[i - 1] == Side.LeftToRight && sides[next] == Side.LeftToRight;
+                sides[i] = inPhrase ? Side.LeftToRight : Side.RightToLeft;
+            }
+            return sides;
         }
 
         private static string Reverse(List<string> clusters)
         {
+            var sides = ResolveSides(clusters);
             var result = new StringBuilder();
             for (int end = clusters.Count - 1; end >= 0; end--)
             {
-                if (!IsLeftToRight(clusters[end]))
+                if (sides[end] == Side.RightToLeft)
                 {
                     result.Append(Mirror(clusters[end]));
                     continue;
                 }
                 var start = end;
-                // Extends the run back over left-to-right clusters and over a '.' that has one on
-                // each side, so e.g. 3.14 stays one run. The run is then copied forward in its
+                // Extends the run back to the nearest right-to-left cluster, so e.g. 3.14 or a
+                // phrase with its spaces stays one run. The run is then copied forward in its
                 // original order.
-                while (start > 0 && (IsLeftToRight(clusters[start - 1]) || (clusters[start - 1] == "." && start > 1 && IsLeftToRight(clusters[start - 2]))))
+                while (start > 0 && sides[start - 1] != Side.RightToLeft)
                     start--;
                 for (int i = start; i <= end; i++)
                     result.Append(clusters[i]);
@@ -183,9 +252,52 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Settles both brackets of a pair together, so that one cannot join a phrase without the
+        /// other. A pair with only neutral content stays neutral.
+        /// </summary>
+        private static void ResolveBrackets(List<string> clusters, Side[] sides)
+        {
+            var before = Side.RightToLeft;
+            for (int open = 0; open < sides.Length; open++)
+            {
+                var isOpening = clusters[open] == "(" || clusters[open] == "[" || clusters[open] == "<";
+                var close = isOpening ? FindClosing(clusters, open) : -1;
+                var content = Side.Neutral;
+                // Stops at the first content that is not left to right, since that decides the pair.
+                for (int i = open + 1; i < close && (content == Side.Neutral || content == Side.LeftToRight); i++)
+                {
+                    if (sides[i] != Side.Neutral)
+                        content = sides[i];
+                }
+                if (content != Side.Neutral)
+                {
+                    var inPhrase = content == Side.LeftToRight && before == Side.LeftToRight;
+                    sides[open] = sides[close] = inPhrase ? Side.LeftToRight : Side.RightToLeft;
+                }
+                if (sides[open] != Side.Neutral)
+                    before = sides[open];
+            }
+        }
+
+        private static int FindClosing(List<string> clusters, int open)
+        {
+            var closing = Mirror(clusters[open]);
+            var depth = 0;
+            for (int i = open; i < clusters.Count; i++)
+            {
+                if (clusters[i] == clusters[open])
+                    depth++;
+                else if (clusters[i] == closing && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         private static string Mirror(string cluster)
         {
-            // Brackets are swapped because reversing the line turns their direction around.
+            // Brackets are swapped because reversing the line turns their direction around. Those
+            // inside a left-to-right run keep theirs, so Reverse copies them without this.
             switch (cluster)
             {
                 case "(": return ")";
